The promotions admin page always opens on active promotions with an empty search, so nobody can link a colleague straight to, say, the expired ones. Let the page be opened with optional `term` and `status` query parameters (active, expired, inactive) that preset those filters. Unknown or missing values keep today's defaults.

The page's starting filters are fixed in its fields today: _searchString has no initial value and _statusFilter starts as "active", which its comment ties to a first load with Active true and Expired false. Nothing in these lines takes input from the address, so a bookmark or a link from another screen can only land on the default view, and the reader has to set the filters again by hand.

I want the address to supply starting values only. Blazor's SupplyParameterFromQuery fills properties before OnInitialized runs, and a synchronous OnInitialized finishes before the first render, so the grid's first request should already carry the presets. OnParametersSet is the other candidate, but it can run again later and would put the linked values back over whatever the user has chosen since. The cost is that changing only the query while the page is already open probably does not move the filters, which I accept for presets.

Opened with ?status=expired&term=cafe, the page now starts with _searchString null and _statusFilter "active"; afterwards it starts with "cafe" and "expired". With ?status=Expired the status stays "active" both before and after, because I match the three lowercase values exactly. Checking against that list matters: an arbitrary string in the field would probably match no status choice and could silently widen the results. A blank term becomes null, the same as no term, and surrounding spaces are trimmed.

The comment on _statusFilter has to change, since the start value is no longer always "active". Clearing should still go back to "active" rather than to the linked status, and the comment should say so. I still have to check that the page's markup does not override OnInitialized itself. A test should pin the first search request for no query, for each known status, for an unknown status and for a padded term, plus the return to "active" after clearing.

@@ -22,8 +22,9 @@
 	private MudDataGrid<PromotionItem>? _grid;
 	private string? _searchString;
 	/// <summary>
-	/// Starts as "active", so the first load requests Active true and Expired false;
-	/// OnClearFiltersAsync restores this value, not null.
+	/// Starts as "active" unless the page is opened with a known status in the query string, so a
+	/// plain first load requests Active true and Expired false; OnClearFiltersAsync restores
+	/// "active", not null or the linked status.
 	/// </summary>
 	private string? _statusFilter = "active";
 	private PromotionType? _promotionType;
@@ -37,6 +38,25 @@
 
 	[Inject]
 	private ISnackbar Snackbar { get; set; } = null!;
+
+	[SupplyParameterFromQuery(Name = "term")]
+	private string? TermFromQuery { get; set; }
+
+	[SupplyParameterFromQuery(Name = "status")]
+	private string? StatusFromQuery { get; set; }
+
+	/// <summary>
+	/// Presets the filters from the query string once, before the grid first loads.
+	/// </summary>
+	protected override void OnInitialized()
+	{
+		_searchString = string.IsNullOrWhiteSpace(TermFromQuery) ? null : TermFromQuery.Trim();
+		// An unknown status keeps the default instead of dropping the status filter.
+		if (StatusFromQuery is "active" or "expired" or "inactive")
+		{
+			_statusFilter = StatusFromQuery;
+		}
+	}
 
 	/// <summary>
 	/// Builds the search request from the filter fields and the grid state; a failed result and a
